BuildPositionCodes repeats the same ten-line block for each position that has a single rating: sweeper, centre back, defensive, central and attacking midfield, and centre forward. Each block does the same thing. A higher rating clears the list, writes its code and raises the bar. An equal rating appends a comma and the code. Because the six copies differ only in the rating and the code text, a wrong code, a wrong variable or a flipped comparison in one of them is easy to miss. The single-rating steps should share one definition. Every result string, including the odd ones, must stay exactly as it is today.

BuildPositionCodes keeps a running bar in mostPositions, starting at 10, and a StringBuilder of codes in resultPositions. It visits the ratings in a fixed order. Goalkeeper comes first with only a "greater than" branch. Sweeper, centreBack, defensiveMid, centreMid and attackingMid each get the same two-branch block. If the rating is above the bar, the block clears the builder, appends the code and sets the bar to the rating. If the rating equals the bar, it appends a comma followed by the code. The left/right pairs for full backs, wing backs and side midfield have their own shape, and so does the wing block. The centre forward block at the end uses the same two-branch shape again.

That makes six copies of one rule, and each is ten lines of braces around three meaningful tokens: the rating variable, the code in the clear branch and the code in the append branch. The code string appears twice in each copy, once bare and once with a leading comma, so the two can drift apart. Nothing ties them together except care. A reader checking that sweeper really appends ",SWP" and not ",CB" has to compare six near-identical blocks by eye. That is the weakness I want to remove.

My plan is a small private static method that takes the builder, the bar by ref, the rating and the code. It keeps the rule exactly. A rating above the bar clears the codes, appends the code and stores the rating as the new bar. A rating equal to the bar appends a comma and then the code. A lower rating does nothing. Each of the six single-rating blocks becomes one call. The code string then appears once per position, and the comma is added in one place, so the bare and comma forms cannot disagree.

I pass the bar by ref rather than returning it. The callers interleave these steps with the pair blocks and the wing block, and all of them read and write mostPositions in sequence. A ref parameter keeps the local as the single source of truth. The order of evaluation then stays exactly as it is: sweeper, centre back, the full-back pair, the wing-back pair, defensive mid, central mid, the side-mid pair, attacking mid, wings, centre forward. A method that returned the new bar would force an assignment at every call site and add noise for no gain. Making the helper static also makes plain that it touches no form state.

Goalkeeper stays as it is, and that is deliberate. Its block has no equality branch. With the helper, a goalkeeper rating of exactly 10 would hit the equal case on an empty builder and produce ",GK". Today that input adds nothing. I leave the goalkeeper block inline and add a short comment explaining why, so nobody later "tidies" it into a helper call and changes the result for that input.

The pair blocks are a different shape, so I do not fold them in. They test whether either side is above the bar, then raise the bar to the higher side, picking the left side when left >= right. Their tie branch fires when either side equals the bar. That could look like the single rule applied to the higher of the two values. But the way the existing code chooses the new bar gives different results from a plain maximum when a value is not an ordinary number. I do not want this change to depend on that reasoning. The wing block is even less uniform. It looks at centreForward against the old bar, writes "WF", "SMF" or "SMF,WF", and guards against duplicate "SMF" with a Contains check. Both stay untouched, and this change covers only the six identical blocks.

Concretely, the sweeper and centre-back blocks collapse into two consecutive calls with "SWP" and "CB". Defensive and central midfield collapse into two calls with "DMF" and "CMF". Attacking midfield becomes one call with "AMF". The centre-forward block becomes one call with "CF" under its existing comment, and that comment stays true: the step still comes last and can still clear everything above it. The helper itself goes just after BuildPositionCodes, with a doc comment in the file's style and the same NoInlining attribute the other members carry.

One subtle case the helper must keep is the leading comma. If sweeper is exactly 10 and goalkeeper is not above 10, the builder is empty when the equality branch runs. Today that yields ",SWP". The helper appends "," and then "SWP" to the same empty builder, so the result is still ",SWP". The behaviour is odd, but callers may already depend on it. The FM update path passes these codes straight on, so I keep it byte for byte.

Walking through the example in the method's summary gives the same result under both versions. Take centreBack 15, defensiveMid 15, centreMid 12 and everything else below 10. Goalkeeper and sweeper do nothing against the bar of 10. centreBack 15 clears the builder, writes "CB" and raises the bar to 15. The pairs stay below it. defensiveMid 15 equals the bar and appends ",DMF". centreMid 12 is below it. Wings, attacking mid and centre forward are below it too. The result is "CB,DMF" before and after.

A second example exercises the tail. Take centreBack 15, leftWing 16 and centreForward 16. The wing block sees leftWing above 15 and centreForward above the old bar of 15, so it clears the builder, writes "WF" and raises the bar to 16. The centre-forward step then sees 16 equal to 16 and appends ",CF". The new call does exactly the same, giving "WF,CF". With centreForward 14 instead, the wing block writes "SMF" and the centre-forward call leaves it alone, so the result is "SMF" in both versions.

The signature of BuildPositionCodes does not change. Its only caller passes fifteen doubles from the FM player record and gets back the same string for the same inputs. Nothing else in the method or the file depends on the removed blocks. The method's summary still describes the rule correctly, because the helper implements precisely "above clears and raises, equal appends". The class header's description of BuildPositionCodes stays accurate as well.

I also considered a table-driven version: an array of rating and code pairs walked in a loop. That does not fit well. The single-rating steps are interleaved with pair blocks and the wing block at fixed positions, so a loop would have to be broken into pieces or would hide the order that the wing logic depends on. Straight-line calls keep the order readable and stay close to the current style of the method.

For tests, I would pin BuildPositionCodes outputs for a handful of rating sets, run against the current method and then against the refactored one. The set should include the "CB,DMF" summary example, a lone sweeper of exactly 10 giving ",SWP", and a lone goalkeeper of exactly 10 giving an empty string, which also guards the decision to keep goalkeeper inline. It should include the two wing cases above, with "WF,CF" and "SMF". It should include a case where centreForward alone is highest, giving "CF", and one where attackingMid ties a centreMid bar, giving "CMF,AMF". Every string must match exactly, commas included.

The result is one definition of the single-rating rule, six one-line calls that read as a list of positions in order, and the irregular goalkeeper, pair and wing logic left visibly separate. Those are the parts that really need a reader's attention.

@@ -238,6 +238,8 @@
         {
             double mostPositions = 10;
             StringBuilder resultPositions = new StringBuilder();
+            // Goalkeeper stays inline: with the list still empty, a rating equal to the starting
+            // bar adds nothing here, where the shared step would give a lone ',GK'.
             if (goalkeeper > mostPositions)
             {
                 resultPositions.Clear();
@@ -245,27 +247,8 @@
                 mostPositions = goalkeeper;
             }
 
-            if (sweeper > mostPositions)
-            {
-                resultPositions.Clear();
-                resultPositions.Append("SWP");
-                mostPositions = sweeper;
-            }
-            else if (sweeper == mostPositions)
-            {
-                resultPositions.Append(",SWP");
-            }
-            
-            if (centreBack > mostPositions)
-            {
-                resultPositions.Clear();
-                resultPositions.Append("CB");
-                mostPositions = centreBack;                
-            }
-            else if (centreBack == mostPositions)
-            {
-                resultPositions.Append(",CB");
-            }
+            RankPosition(resultPositions, ref mostPositions, sweeper, "SWP");
+            RankPosition(resultPositions, ref mostPositions, centreBack, "CB");
             
             // Left and right are merged into one code, and the bar becomes the higher of the two
             // sides.
@@ -306,27 +289,8 @@
                 resultPositions.Append(",WB");
             }
 
-            if (defensiveMid > mostPositions)
-            {
-                resultPositions.Clear();
-                resultPositions.Append("DMF");
-                mostPositions = defensiveMid;
-            }
-            else if (defensiveMid == mostPositions)
-            {
-                resultPositions.Append(",DMF");
-            }
-
-            if (centreMid > mostPositions)
-            {
-                resultPositions.Clear();
-                resultPositions.Append("CMF");
-                mostPositions = centreMid;
-            }
-            else if (centreMid == mostPositions)
-            {
-                resultPositions.Append(",CMF");
-            }
+            RankPosition(resultPositions, ref mostPositions, defensiveMid, "DMF");
+            RankPosition(resultPositions, ref mostPositions, centreMid, "CMF");
 
             if (leftMid > mostPositions || rightMid > mostPositions)
             {
@@ -346,16 +310,7 @@
                 resultPositions.Append(",SMF");
             }
 
-            if (attackingMid > mostPositions)
-            {
-                resultPositions.Clear();
-                resultPositions.Append("AMF");
-                mostPositions = attackingMid;
-            }
-            else if (attackingMid == mostPositions)
-            {
-                resultPositions.Append(",AMF");
-            }
+            RankPosition(resultPositions, ref mostPositions, attackingMid, "AMF");
             
             // Wings compare centreForward with the old bar, before the bar rises to the higher
             // wing: a higher value gives WF, a lower one SMF and an equal one both. With CB 15,
@@ -415,20 +370,31 @@
             
             // Centre forward comes last, so it can still replace everything above, including codes
             // added by the wing block.
-            if (centreForward > mostPositions )
-            {
-                resultPositions.Clear();
-                resultPositions.Append("CF");
-                mostPositions = centreForward;
-            }
-            else if (centreForward == mostPositions)
-            {
-                resultPositions.Append(",CF");
-            }
+            RankPosition(resultPositions, ref mostPositions, centreForward, "CF");
 
             return resultPositions.ToString();
 
         }
+        /// <summary>
+        /// One single-rating step of BuildPositionCodes: a rating above best clears codes, starts
+        /// it with code and raises best to the rating, while a rating equal to best appends a comma
+        /// and code. A lower rating leaves both unchanged.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RankPosition(StringBuilder codes, ref double best, double rating, global::System.String code)
+        {
+            if (rating > best)
+            {
+                codes.Clear();
+                codes.Append(code);
+                best = rating;
+            }
+            else if (rating == best)
+            {
+                codes.Append(",").Append(code);
+            }
+        }
+
         /// <summary>
         /// Formats the display name of the Players2 entry at fmIndex and assigns it and a
         /// normalized form to the Players entry at playerIndex. It returns one semicolon-separated
